A platform under weight sinks faster the heavier its load, with no upper bound, so a crowded or heavily loaded elevator can plunge too fast to ride. Designers need an optional per-elevator limit on sinking speed. Elevators that don't set one must behave as today.

While the weight is above zero, the destination is not reached and no instant rise is pending, each fixed step moves the platform down by curWeight times weightMultiplier times the fixed delta. That product is the speed, and nothing bounds it. The rise is a tuned constant, upSpeed, while the descent is whatever the load makes of it. The header says that Weight values are added to curWeight as contacts arrive, so each further object with a positive Weight value makes the drop steeper. The only control over how weight turns into speed today is weightMultiplier, and lowering it to tame a heavy load also makes a light load crawl.

I want the response to light loads left alone and only the top end held, so a separate ceiling on the speed fits better than a smaller multiplier. Clamping curWeight itself would be wrong: it is a running sum that objects add to, and the branch condition reads it too, so cutting it would probably upset the bookkeeping when an object leaves. The limit therefore belongs on the computed speed, just before the Translate call. I make it an Inspector field beside weightMultiplier, in units per second, with zero meaning no limit. An elevator saved without the field gets zero and keeps its present descent.

Take weightMultiplier 0.05 and a limit of 3. A weight of 20 gives 1 unit per second under the present lines and still does, since it is below the limit. A weight of 200 gives 10 today and gives 3 with the limit. With the limit at zero, 200 still gives 10. A speed exactly equal to the limit passes through unchanged. BossFunctions_Shotgun changes the default weight through DefaultWeight_Update; that call needs no change, and the limit covers whatever speed results.

Cancelling the rise and its delay stays ahead of the movement, and the return still ends the step. Two comments need care: the header says the rate is set by curWeight, and the worked example of 1 unit per second holds only when the limit is not lower. A test should pin the distance sunk in one fixed step for a light load under the limit, a heavy load over it, and the same heavy load with the limit at zero.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform down while weighted objects rest on it and back up to its starting height once
  * they leave. Contacts arrive through the public AddToList and RemoveFromList, which add Weight
- * component values to curWeight. FixedUpdate sinks the platform at a rate set by curWeight; after
+ * component values to curWeight. FixedUpdate sinks the platform at a rate set by curWeight, held to
+ * maxSinkSpeed when that is above 0; after
  * a delay coroutine sets toUp, it raises it at upSpeed and clamps it at the Y recorded in Awake.
  * Falling below y -8 resets the weight and starts a shorter delay through InstantUp. Red and green
  * light objects and FMOD sound instances follow this state.
@@ -19,6 +20,10 @@
     [SerializeField][Range(0f, 100f)] float defaultWeight;
     [SerializeField][Range(0f, 10f)] float upSpeed;
     [SerializeField][Range(0f, 0.1f)] float weightMultiplier;
+    /// <summary>
+    /// Fastest sinking speed in units per second, however heavy the load is. 0 means no limit.
+    /// </summary>
+    [SerializeField][Range(0f, 20f)] float maxSinkSpeed;
 
     [SerializeField][Range(0f, 5f)] float beforeUpCool;
     [SerializeField][Range(0f, 1f)] float beforeUpCoolInstant;
@@ -93,11 +98,19 @@
         if (curWeight > 0 && reachedDestination == false && instantUpActive == false)
         {
             // Sinking wins over rising, and the return skips the rise in the same step. Example:
-            // curWeight 20 with weightMultiplier 0.05 sinks 1 unit per second.
+            // curWeight 20 with weightMultiplier 0.05 sinks 1 unit per second, unless maxSinkSpeed
+            // is set lower than that.
             toUp = false;
             BeforeUpCoolCoroutine_Stop();
 
-            transform.Translate(Vector2.down * (curWeight * weightMultiplier) * Time.fixedDeltaTime);
+            float sinkSpeed = curWeight * weightMultiplier;
+            if (maxSinkSpeed > 0f && sinkSpeed > maxSinkSpeed)
+            {
+                // Only the speed is limited; curWeight keeps the full load.
+                sinkSpeed = maxSinkSpeed;
+            }
+
+            transform.Translate(Vector2.down * sinkSpeed * Time.fixedDeltaTime);
             return;
         }
 
